Many of the maths component tests use inputs where wrong arithmetic still gives the right answer. Interpolation is only tried halfway, number limits mostly on a zero-to-one domain, normalizing on evenly spaced sorted numbers, points with a zero Z, and unions without one interval inside another. A swapped weight, a forgotten domain start or a lost coordinate could slip through unnoticed. Please extend these tests with lopsided, offset, negative, unsorted and nested inputs whose answers can be worked out by hand. Every existing check must stay, and the components themselves must not change.

The tests in question run a small script, read an output as text and compare it with an expected string. That is a good shape and I want to keep it. The trouble is in the numbers chosen: several of them sit on a point of symmetry, so a component with a real arithmetic mistake gives the same text as a correct one.

Interpolation is the clearest case. The present script feeds 0; 10; 20; 40 and asks for t = 0.5, which with four values is index 1.5, exactly halfway between 10 and 20. In the linear mode that is 15. If the two weights were swapped, 0.5 and 0.5 would still give 15. The check therefore proves that the right pair of values is picked, but not which of the two the fraction leans towards.

I move the fraction off centre with a fifth value. With 0; 10; 20; 40; 80 the index is four times t, so t = 0.3125 lands on 1.25 and t = 0.4375 on 1.75. Linear then has to give 12.5 and 17.5, and a swap would exchange the two answers and fail both. These values of t are exact binary fractions, so the expected text needs no rounding and does not hang on how a long decimal is printed.

For the two curved modes I work the expectation out from the usual four-point polynomials through 0, 10, 20 and 40. Cubic Smooth is 30m³ − 40m² + 20m + 10, which gives 13.75 at one half, 12.96875 at a quarter and 15.15625 at three quarters. Catmull Rom is 5m³ − 5m² + 10m + 10, giving 14.375, 12.265625 and 16.796875. Nearest Neighbour gives 10 and 20. I also want each mode to return the supplied number when t falls exactly on one, so 0.25, 0.5 and 0.75 must give 10, 20 and 40.

The 2D domain check has the same halfway weakness, since it also runs at t = 0.5. The result there is u:2 To 6 v:2 To 8. At 0.25 the linear answer becomes u:1 To 5 v:1 To 8, and at 0.75 it becomes u:3 To 7 v:3 To 8. The script can simply be continued with a new t, so this needs no new test of its own.

The vector test turns (2,0,0) towards (0,2,0), again only halfway, and checks the length and X but never Y. A vector turned the wrong way, to (1.4142, −1.4142, 0), would pass today. I run it at a quarter, a half and three quarters and check all three coordinates. A quarter of a right angle is 22.5 degrees, so X is 1.8478 and Y is 0.7654, with the pair reversed at three quarters. This also tells an even turn apart from a straight blend that is stretched back to length 2, which would give about 1.8974 and 0.6325. The length and message checks stay.

NumberLimiter is tried on 0 To 1, where both the start and the division by the length vanish from the arithmetic. A wrap that computes only the remainder turns 1.3 into 0.3 and leaves 0.5 alone, just as a correct one does. On 2 To 6 the same mistake turns 4 into 0, while the right answer is 4. So I give each of the three modes a number below, inside and above the domain: 1; 4; 7 must become 5; 4; 3 for Wrap, 3; 4; 5 for Ping-pong and 2; 4; 6 for Bound. The domain −6 To −2 repeats this on the negative side.

I leave the Sinusoidal mode out of that. Its phase on a general domain is a matter of convention, and a guess would pin something nobody has decided. Survive, on the other hand, is easy: its present script sets no domain at all, so nothing there shows that it obeys a given one. With 1; 5; 2.5; 7 on 2 To 6 it must return 5; 2.5, which pins the order of the survivors too.

In the normalizer, the per-branch expectations are 0; 0.5; 1 and 0; 1. Those are also what one gets by dividing each item's position by the last position, without looking at the values. Unsorted and uneven numbers separate the two. For 6; 2; 3 and 10; 4 the whole tree runs from 2 to 10, giving 0.5; 0; 0.125 and 1; 0.25, and branch by branch the answer is 1; 0; 0.25 and 1; 0.

The extremes test uses 3; 1; 2, all positive. A maximum that starts counting from zero passes it, yet would answer 0 for −3; −1; −2 where −1 is right. I add that list, one of mixed sign and one whose largest value stands in the middle.

For unions, the present overlap is 2 To 0 with 1 To 3, where the interval that starts later also ends later. A merge that just takes the end of the latest interval is right there, but shortens 0 To 10 with 2 To 3 to 0 To 3. Nested intervals expose it, and adding 9 To 11 behind them must still give a single 0 To 11. Subtraction deserves the mirror case: voids 2 To 8 and 3 To 4 cut from 0 To 10 must leave 0 To 2 and 8 To 10, in whichever order the voids come.

The remaining two are about coordinates that never move. The weighted average points all have Z equal to zero, so a dropped Z goes unseen; {1,2,3} and {5,6,11} weighted 1; 3 must give {4,5,9}, and weighted 3; 1 must give {2,3,5}. I add plain numbers next to them, including one with a zero weight. The number grid only reaches row 1 with a single number in it, so I add five numbers in rows of two, a grid one wide and one that does not fill its first row.

I considered widening the existing tests by replacing their inputs, but that would drop checks that hold today, and the simple cases are still the easiest to read when something breaks. Computing the expected values inside the tests is another option, but it would repeat the arithmetic under test and could repeat its mistakes. Literal answers worked out by hand are better, and they fit the tables the tests already use.

All of these expectations follow from what the components are meant to do, and how each one treats these inputs still has to be checked by running them. If a case fails, I would read it first as a finding about the component, not as a reason to soften the number. Nothing outside the tests changes, and no existing assertion is removed or relaxed.

@@ -13,6 +13,17 @@
             var s = new Script("m = Extremums", "m.N = 3; 1; 2", "solve");
             Assert.Equal(new[] { "{0} 1" }, s.Out("m", "Min"));
             Assert.Equal(new[] { "{0} 3" }, s.Out("m", "Max"));
+        }
+
+        [Theory]
+        [InlineData("-3; -1; -2", "-3", "-1")]
+        [InlineData("-2; 5; 0", "-2", "5")]
+        [InlineData("4; 9; 6", "4", "9")]
+        public void MinMaxDoesNotDependOnSignOrOrder(string numbers, string min, string max)
+        {
+            var s = new Script("m = Extremums", "m.N = " + numbers, "solve");
+            Assert.Equal(new[] { "{0} " + min }, s.Out("m", "Min"));
+            Assert.Equal(new[] { "{0} " + max }, s.Out("m", "Max"));
         }
 
         [Fact]
@@ -25,6 +36,16 @@
             Assert.Equal("List", s["n"].Message);
         }
 
+        [Fact]
+        public void ListNormalizerGoesByValueAndNotByPosition()
+        {
+            // unsorted and unevenly spaced, so that no item's place in the list equals its normalized value
+            var s = new Script("n = MathNormalizer", "n.N = 6; 2; 3 | 10; 4", "solve");
+            Assert.Equal(new[] { "{0} 0.5; 0; 0.125", "{1} 1; 0.25" }, s.Out("n", "N"));
+            s.Then("menu n Tree Normalizer");
+            Assert.Equal(new[] { "{0} 1; 0; 0.25", "{1} 1; 0" }, s.Out("n", "N"));
+        }
+
         [Theory]
         [InlineData(0, "Wrap", "0.3; 0.5")]
         [InlineData(1, "Ping-pong", "0.7; 0.5")]
@@ -37,12 +58,33 @@
             Assert.Equal(new[] { "{0} " + expected }, s.Out("l", "N"));
         }
 
+        [Theory]
+        [InlineData(0, "2 To 6", "1; 4; 7", "5; 4; 3")]
+        [InlineData(1, "2 To 6", "1; 4; 7", "3; 4; 5")]
+        [InlineData(3, "2 To 6", "1; 4; 7", "2; 4; 6")]
+        [InlineData(0, "-6 To -2", "-7; -3; -1", "-3; -3; -5")]
+        [InlineData(1, "-6 To -2", "-7; -3; -1", "-5; -3; -3")]
+        [InlineData(3, "-6 To -2", "-7; -3; -1", "-6; -3; -2")]
+        public void NumberLimiterLimitsToADomainAwayFromZero(int mode, string domain, string numbers, string expected)
+        {
+            // one number below the domain, one inside it and one above it
+            var s = new Script("l = NumberLimiter", "l.N = " + numbers, "l.D = " + domain, $"l.M = {mode}", "solve");
+            Assert.Equal(new[] { "{0} " + expected }, s.Out("l", "N"));
+        }
+
         [Fact]
         public void NumberLimiterSurviveDropsWhatIsOutside()
         {
             var s = new Script("l = NumberLimiter", "l.N = 1.3; 0.5; -2", "l.M = -1", "solve");
             Assert.Equal("Survive", s["l"].Message);
             Assert.Equal(new[] { "{0} 0.5" }, s.Out("l", "N"));
+        }
+
+        [Fact]
+        public void NumberLimiterSurviveObeysTheGivenDomainAndKeepsTheOrder()
+        {
+            var s = new Script("l = NumberLimiter", "l.N = 1; 5; 2.5; 7", "l.D = 2 To 6", "l.M = -1", "solve");
+            Assert.Equal(new[] { "{0} 5; 2.5" }, s.Out("l", "N"));
         }
 
         [Fact]
@@ -55,11 +97,32 @@
             Assert.Equal(new[] { "{0} ", "{1} 2 To 5" }, s.Out("u", "D"));
         }
 
+        [Theory]
+        [InlineData("2 To 8; 3 To 4", "0 To 2; 8 To 10")]
+        [InlineData("3 To 4; 2 To 8", "0 To 2; 8 To 10")]
+        [InlineData("4 To 7; 2 To 5", "0 To 2; 7 To 10")]
+        [InlineData("2 To 8; 3 To 4; 6 To 9", "0 To 2; 9 To 10")]
+        public void IntervalsSubtractTakesOverlappingVoidsTogether(string voids, string expected)
+        {
+            var s = new Script("d = SubtractIntervals", "d.D = 0 To 10", "d.V = " + voids, "solve");
+            Assert.Equal(new[] { "{0} " + expected }, s.Out("d", "D"));
+        }
+
         [Fact]
         public void IntervalsUnionMergesOverlaps()
         {
             var s = new Script("d = UnionIntervals", "d.D = 5 To 6; 1 To 3; 2 To 0", "solve");
             Assert.Equal(new[] { "{0} 0 To 3; 5 To 6" }, s.Out("d", "D"));
+        }
+
+        [Theory]
+        [InlineData("0 To 10; 2 To 3", "0 To 10")]
+        [InlineData("2 To 3; 0 To 10; 12 To 15", "0 To 10; 12 To 15")]
+        [InlineData("0 To 10; 2 To 3; 9 To 11", "0 To 11")]
+        public void IntervalsUnionSwallowsNestedIntervals(string domains, string expected)
+        {
+            var s = new Script("d = UnionIntervals", "d.D = " + domains, "solve");
+            Assert.Equal(new[] { "{0} " + expected }, s.Out("d", "D"));
         }
 
         [Fact]
@@ -111,12 +174,35 @@
             Assert.Equal(new[] { "{0} {0,0,0}; {2,0,0}; {4,0,0}; {0,1,0}" }, s.Out("g", "V"));
         }
 
+        [Theory]
+        [InlineData(5, 2, "0; 1; 0; 1; 0", "0; 0; 1; 1; 2", "{0,0,0}; {3,0,0}; {0,1,0}; {3,1,0}; {0,2,0}")]
+        [InlineData(3, 1, "0; 0; 0", "0; 1; 2", "{0,0,0}; {0,1,0}; {0,2,0}")]
+        [InlineData(2, 5, "0; 1", "0; 0", "{0,0,0}; {3,0,0}")]
+        public void NumberGridFillsEachRowBeforeTheNext(int count, int size, string columns, string rows, string places)
+        {
+            var s = new Script("g = MathGrider", $"g.N = {count}", $"g.S = {size}", "g.2 = 3", "solve");
+            Assert.Equal(new[] { "{0} " + columns }, s.Out("g", "C"));
+            Assert.Equal(new[] { "{0} " + rows }, s.Out("g", "R"));
+            Assert.Equal(new[] { "{0} " + places }, s.Out("g", "V"));
+        }
+
         [Fact]
         public void WeightedAverageTakesTheMeanOfEachComponent()
         {
             var s = new Script("w = Maths_Generic_WeightedAverage", "w.I = {0,0,0}; {2,0,0}; {0,4,0}", "w.W = 1; 1; 2", "solve");
             Assert.Equal(new[] { "{0} {0.5,2,0}" }, s.Out("w", "AM"));
             Assert.Equal("Point", s["w"].Message);
+        }
+
+        [Theory]
+        [InlineData("1.5; 3.5", "1; 3", "3")]
+        [InlineData("1.5; 3.5", "0; 2", "3.5")]
+        [InlineData("{1,2,3}; {5,6,11}", "1; 3", "{4,5,9}")]
+        [InlineData("{1,2,3}; {5,6,11}", "3; 1", "{2,3,5}")]
+        public void WeightedAverageLeansTowardsTheHeavierValue(string values, string weights, string expected)
+        {
+            var s = new Script("w = Maths_Generic_WeightedAverage", "w.I = " + values, "w.W = " + weights, "solve");
+            Assert.Equal(new[] { "{0} " + expected }, s.Out("w", "AM"));
         }
 
         [Fact]
@@ -127,6 +213,10 @@
                 "i = Math_InterpolatePlus", "i.D = " + domains, "i.t = 0.5", "menu i Linear Change", "solve");
             Assert.Equal(new[] { "{0} u:3 To 7 v:3 To 8" }, s.Out("w", "AM"));
             Assert.Equal(new[] { "{0} u:2 To 6 v:2 To 8" }, s.Out("i", "AM"));
+            s.Then("i.t = 0.25", "solve");
+            Assert.Equal(new[] { "{0} u:1 To 5 v:1 To 8" }, s.Out("i", "AM"));
+            s.Then("i.t = 0.75", "solve");
+            Assert.Equal(new[] { "{0} u:3 To 7 v:3 To 8" }, s.Out("i", "AM"));
         }
 
         [Theory]
@@ -152,15 +242,51 @@
             Assert.Equal(mode + "\nInteger", s["i"].Message);
         }
 
-        [Fact]
-        public void InterpolatePlusTurnsVectorsThroughTheirAngles()
-        {
-            var s = new Script("i = Math_InterpolatePlus", "i.t = 0.5", "menu i Linear Change");
+        [Theory]
+        [InlineData("Cubic Smooth", "0.3125", "12.96875")]
+        [InlineData("Cubic Smooth", "0.4375", "15.15625")]
+        [InlineData("Linear Change", "0.3125", "12.5")]
+        [InlineData("Linear Change", "0.4375", "17.5")]
+        [InlineData("Nearest Neighbour", "0.3125", "10")]
+        [InlineData("Nearest Neighbour", "0.4375", "20")]
+        [InlineData("Catmull Rom", "0.3125", "12.265625")]
+        [InlineData("Catmull Rom", "0.4375", "16.796875")]
+        public void InterpolatePlusLeansTowardsTheNearerValue(string mode, string t, string expected)
+        {
+            // five values, so the index is four times t: 1.25 and 1.75 lie a quarter and three quarters of the way from 10 to 20
+            var s = new Script("i = Math_InterpolatePlus", "i.D = 0; 10; 20; 40; 80", "i.t = " + t, "menu i " + mode, "solve");
+            Assert.Equal(new[] { "{0} " + expected }, s.Out("i", "AM"));
+        }
+
+        [Theory]
+        [InlineData("Cubic Smooth")]
+        [InlineData("Linear Change")]
+        [InlineData("Nearest Neighbour")]
+        [InlineData("Catmull Rom")]
+        public void InterpolatePlusPassesThroughItsValues(string mode)
+        {
+            var s = new Script("i = Math_InterpolatePlus", "i.D = 0; 10; 20; 40; 80", "i.t = 0.25", "menu i " + mode, "solve");
+            Assert.Equal(new[] { "{0} 10" }, s.Out("i", "AM"));
+            s.Then("i.t = 0.5", "solve");
+            Assert.Equal(new[] { "{0} 20" }, s.Out("i", "AM"));
+            s.Then("i.t = 0.75", "solve");
+            Assert.Equal(new[] { "{0} 40" }, s.Out("i", "AM"));
+        }
+
+        [Theory]
+        [InlineData("0.25", 1.8478, 0.7654)]
+        [InlineData("0.5", 1.4142, 1.4142)]
+        [InlineData("0.75", 0.7654, 1.8478)]
+        public void InterpolatePlusTurnsVectorsThroughTheirAngles(string t, double x, double y)
+        {
+            var s = new Script("i = Math_InterpolatePlus", "i.t = " + t, "menu i Linear Change");
             s["i"].Params.Input[0].SetPersistentValues(new[] { new object[] { new Rhino.Geometry.Vector3d(2, 0, 0), new Rhino.Geometry.Vector3d(0, 2, 0) } });
             s.Then("solve");
             var v = (Rhino.Geometry.Vector3d)((Grasshopper.Kernel.Types.IGH_Goo)s["i"].Params.Output[0].VolatileData.get_Branch(0)[0]).ScriptVariable();
             Assert.Equal(2.0, v.Length, 6);
-            Assert.Equal(1.4142, v.X, 4);
+            Assert.Equal(x, v.X, 4);
+            Assert.Equal(y, v.Y, 4);
+            Assert.Equal(0.0, v.Z, 6);
             Assert.Equal("Linear Change\nVector", s["i"].Message);
         }
 
